In the Migrate Legacy Variables modal, one tick and one click start a migration that deletes the legacy variables. The introductory text says the operation can be repeated as often as needed, which does not hold once the source variables are gone.

Deleting should need a separate, explicit confirmation in the modal. If deletion is chosen without confirmation, or confirmed without being chosen, nothing should start, and the modal should stay open and say what to correct. The introductory text should distinguish copying from deleting. A plain migration without deletion should start exactly as it does today.

The modal offers one option, the chkDelete checkbox, and one button that starts the migration, beside a CloseModalButtonLink. The click handler goes straight to building a MigrateVariablesExecution whose DeleteLegacyVariables is whatever chkDelete.Checked says. According to the header comment, that object is then stored as a manual execution and the dispatcher is asked to run. So the only thing between an administrator and the removal of the legacy variables is a single tick on the same form as the start button.

The wording makes this worse. The info box says the migration copies variables and optionally deletes them, and then that the operation can be performed as often as needed. That is fair for a copy, since the legacy variables are still there to copy from. It is misleading for a run that deletes: once the old variables have been removed, there is nothing left to migrate a second time. Someone relying on that sentence could tick the box believing a bad result can simply be redone.

I want the confirmation to live in the modal as a second checkbox, next to the option it concerns. SimpleCheckBox and SlimFormField already do this job for chkDelete, so the form stays uniform and the handler can read both values from the same postback. A browser prompt on the button would be the other obvious route, but it would have to appear for copy-only runs too unless it inspected the checkbox on the client, and nothing in these lines works that way. A separate confirmation page would need the choice carried from one modal to the next, which is a lot of machinery for one boolean.

The rule I settle on is that the two checkboxes must agree. Both clear means copy only, both ticked means copy and delete, and either mismatch is refused. Deletion chosen without confirmation is the case that motivates the work. The reverse, confirmation without deletion, would do no damage if it ran as a copy, but the person has just stated that they understand variables will be deleted, so quietly not deleting them is probably not what they expect. Refusing it with its own message costs little and keeps the rule easy to state.

Take an administrator who ticks only the delete option. At present the handler builds an execution with DeleteLegacyVariables set to true and carries on. With the check in place, CheckDeletionConfirmed receives true and false, adds the message asking for the confirmation to be ticked, and returns false, so the handler returns before the execution object is even created. With neither box ticked it receives false and false, returns true at once, and the handler builds an execution with DeleteLegacyVariables false, just as it does now.

The position of the check matters. It has to be the first thing in the handler, because everything after it leads towards a stored execution, and a refused click must not leave one behind. DeleteLegacyVariables keeps taking its value from chkDelete alone. The confirmation only decides whether the click goes through, so the execution object needs no new property and its serialized form is unaffected.

For the explanation I use InfoBox.Info around a P, the same combination the introduction uses, and add it to MainContent from the handler. It lands below the buttons, which is slightly less prominent than the top of the modal. In return, the controls built in CreateChildControls keep their order, so the next postback finds them where it expects them. The box is added only while handling a refused click, so a later successful click does not carry it along. The checkboxes probably keep their posted state when the modal is rendered again, as a postback control normally does; that is worth checking by hand.

The text around the feature has to follow. The introduction should tie the repeat promise to runs without deletion and say plainly that deleted variables cannot be migrated again. The comment above the checkbox speaks of one value and must now cover two, and the header comment should describe the refusal, since it currently reads as though every click starts an execution.

Tests should pin all four combinations. Both clear and both ticked each create exactly one execution, with DeleteLegacyVariables false and true respectively. Each mismatch creates none, leaves the modal open and shows its own message. A further case worth having is a refused click followed by a corrected one, which should start a single migration with the values from the second click.

@@ -1,8 +1,11 @@
 /*
  * Starts a background migration of legacy configuration variables from a modal. Clicking the
- * button builds a migration execution object from the checkbox and stores it serialized as a
+ * button builds a migration execution object from the delete checkbox and stores it serialized as a
  * manual execution. It then asks the execution dispatcher to run and redirects the modal to the
  * progress page for that execution id.
+ *
+ * Deleting the legacy variables has to be confirmed with a second checkbox. While the two
+ * checkboxes disagree, nothing is stored or run and the modal stays open with an explanation.
  */
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -37,13 +40,21 @@
 
         protected override void CreateChildControls()
         {
-            // Read only inside the button handler, so the value used is the one posted back with
-            // the click.
+            // Both are read only inside the button handler, so the values used are the ones posted
+            // back with the click.
             var chkDelete = new SimpleCheckBox { Text = "Delete legacy variables once they are migrated" };
+            var chkConfirmDelete = new SimpleCheckBox
+            {
+                Text = "I understand that deleted legacy variables cannot be migrated again"
+            };
             var btn = new PostBackButtonLink(
                 "Migrate Variables",
                 () =>
                 {
+                    // Must come before anything is stored, so a refused click leaves no execution.
+                    if (!this.CheckDeletionConfirmed(chkDelete.Checked, chkConfirmDelete.Checked))
+                        return;
+
                     var mx = new MigrateVariablesExecution
                     {
                         DeleteLegacyVariables = chkDelete.Checked
@@ -65,13 +76,41 @@
             );
 
             this.MainContent.Add(
-                InfoBox.Info(new P("Migrating legacy variables will copy legacy configuration variables to the new format and optionally delete them once they are copied. This operation can be performed as often as needed.")),
+                InfoBox.Info(new P(
+                    "Migrating legacy variables will copy legacy configuration variables to the new format and optionally delete them once they are copied. " +
+                    "Without deletion, this operation can be performed as often as needed. " +
+                    "Legacy variables that have been deleted cannot be migrated again."
+                )),
                 new SlimFormField("Options:", chkDelete),
+                new SlimFormField("Confirm deletion:", chkConfirmDelete),
                 new ActionButtonContainer(
                     btn,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Returns whether the two deletion checkboxes agree. If they do not, the reason is added to
+        // the modal and the caller must not start the migration.
+        private bool CheckDeletionConfirmed(bool deleteLegacyVariables, bool deletionConfirmed)
+        {
+            if (deleteLegacyVariables == deletionConfirmed)
+                return true;
+
+            string message;
+            if (deleteLegacyVariables)
+            {
+                message = "The migration was not started. To delete the legacy variables, also tick the deletion confirmation.";
+            }
+            else
+            {
+                // Copying only would be harmless, but is probably not what was meant.
+                message = "The migration was not started. Deletion was confirmed but not chosen; tick the delete option or clear the confirmation.";
+            }
+
+            // Added last, so the controls created with the page keep their order.
+            this.MainContent.Add(InfoBox.Info(new P(message)));
+            return false;
+        }
     }
 }
